Every read of the static SchemaTable property takes a process-wide lock, although the five-column template behind it never changes once it is built. Threads asking for an empty category table at the same time therefore queue for nothing. The shared Instance has the opposite problem: its first access is unguarded, so racing threads can end up with separate factories, each with its own empty category caches. Reading either property should need no lock or creation check, and there should only ever be one factory. Callers must still get a fresh, empty, independently changeable table with the same columns.

SchemaTable is a static property, and its getter enters lock(syncRoot) on every call. Inside the lock it checks whether _schemaTable is null and, if so, creates a DataTable with the columns Id, Name, Name_CHT, Name_EN and Description. It then leaves the lock and returns _schemaTable.Clone(). The lock is useful exactly once, while the template is being built. Every later read still pays for entering and leaving it, just to learn that the field is already set.

That matters because the getter is a shared entry point. ProcessCategoryCollection takes its DataTable from ProcessCategoryFactory.SchemaTable, so the lock probably sits on the path of ordinary collection work, though how often that line runs still has to be checked. Since syncRoot is static, all threads in the process meet at the same object. I don't expect the saving on a single uncontended read to be large, because Clone is probably the bigger cost there. What I want to remove is the needless meeting point between threads, along with the repeated check.

Instance has a related weakness in the other direction. It tests _instance for null and assigns a new ProcessCategoryFactory with no synchronization at all. Two threads arriving together can both see null and both construct one. The named category caches are instance fields, so a thread that keeps the losing object works with caches nobody else fills, and lookups already done on one object are repeated on the other. Adding a lock there would fix the race by introducing the very cost I am trying to get rid of in SchemaTable.

Both cases have the same shape: a value that is needed once, depends on no input and is never replaced. A static readonly field with an initializer fits that exactly. The runtime runs type initialization once and makes other threads wait until it has finished, so the fields are fully set before any getter can read them. After that, SchemaTable is just a Clone call and Instance is just a field read. The syncRoot object then has no job left, and as it is private it can go.

I considered double-checked locking, which would keep the structure and skip the lock once the template exists. It needs care over publication: the present code assigns _schemaTable before adding the columns, so an unlocked null check placed in front of it could let another thread clone a table with only some of its columns. Avoiding that means building in a local variable and publishing it with the right memory semantics, which is more to get right than an initializer. Lazy<T> would also work, but postponing a five-column table and an object with an empty constructor isn't worth another wrapper.

The template needs several statements to build, so I put them in a small private static method, BuildSchemaTable, which fills a local table and returns it. The columns keep their names, their order and the same Columns.Add(string) call, so their default type is unchanged. The method touches no other static member and the factory constructor is empty, so nothing can observe a half-initialized type, and the textual order of the two initializers doesn't matter.

Take two threads that read SchemaTable when the template already exists. Today both try to enter syncRoot, one waits while the other tests a non-null field, and then each clones. With the initializer, both go straight to Clone. In either case each thread gets its own DataTable with 5 columns and 0 rows, and if one of them adds a row, the other table and the template stay at 0 rows. Clone already runs outside the lock today, so cloning concurrently from a template that nobody modifies is not a new assumption.

For Instance, suppose threads A and B make the first access together. Under the present lines both can find _instance null and each run the constructor, after which A may hold an object that _instance no longer refers to. With the initializer there is one construction, and A and B receive the same reference. A single-threaded caller sees no difference, since it gets one stable object in both versions.

The one shift is in when things are created. Today the template appears on the first SchemaTable read and the factory on the first Instance read; afterwards both come into being when the type is initialized, so a program that only uses Instance also builds one empty table. That is a tiny fixed cost with no database work. The property names, their types and the Clone result stay as they are, so the assignment in ProcessCategoryCollection compiles and behaves as before. The comments that speak of building on first use and of lazy creation become false, so I reword them, and the note on the cache fields can now say plainly that there is a single instance.

A test should pin down what callers depend on rather than how long a read takes. It should read SchemaTable twice and check that the two references differ, that both have the five columns in order and no rows, and that adding a row or a column to one leaves the next read untouched. A second test can release many threads at once onto Instance and assert that they all hold the same reference. That one cannot prove the absence of a race, since a process initializes the type only once, but it does state the guarantee.

@@ -15,53 +15,53 @@
     public class ProcessCategoryFactory
     {
         /// <summary>
-        /// Template built once on first use and never handed out itself, only as a structural copy.
-        /// </summary>
-        static private DataTable _schemaTable = null;
-        private static readonly object syncRoot = new object();
+        /// Template built once when the type is initialized and never handed out itself, only as a
+        /// structural copy. Nothing changes it afterwards, so reading it needs no lock.
+        /// </summary>
+        static private readonly DataTable _schemaTable = BuildSchemaTable();
 
         private ProcessCategoryFactory()
         {
         }
 
+        /// <summary>
+        /// Runs once, from the initializer of the template field. It must not touch other static
+        /// members of this class, which may not be set yet at that point.
+        /// </summary>
+        static private DataTable BuildSchemaTable()
+        {
+            DataTable table = new DataTable();
+
+            table.Columns.Add("Id");
+            table.Columns.Add("Name");
+            table.Columns.Add("Name_CHT");
+            table.Columns.Add("Name_EN");
+            table.Columns.Add("Description");
+
+            return table;
+        }
+
         static public DataTable SchemaTable
         {
             get
             {
-                lock(syncRoot)
-                {
-                if (_schemaTable == null)
-                {
-                    _schemaTable = new DataTable();
-
-                    _schemaTable.Columns.Add("Id");
-                    _schemaTable.Columns.Add("Name");
-                    _schemaTable.Columns.Add("Name_CHT");
-                    _schemaTable.Columns.Add("Name_EN");
-                    _schemaTable.Columns.Add("Description");
-                }
-                }
-
                 // Clone copies the five columns but no rows, so each caller gets a fresh empty
                 // table it can change without affecting the template or the next caller.
                 return _schemaTable.Clone();
             }
         }
 
-        private static ProcessCategoryFactory _instance = null;
-
-        /// <summary>
-        /// Lazily creates the one instance on first access. The constructor is private, so this is
-        /// how outside code gets a factory, and the category caches below live on that instance.
+        private static readonly ProcessCategoryFactory _instance = new ProcessCategoryFactory();
+
+        /// <summary>
+        /// Returns the one instance, created when the type is initialized, so threads racing on the
+        /// first access all get the same object. The constructor is private, so this is how outside
+        /// code gets a factory, and the category caches below live on that instance.
         /// </summary>
         static public ProcessCategoryFactory Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new ProcessCategoryFactory();
-                }
                 return _instance;
             }
         }
@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// These fields belong to the instance, but callers share Instance, so in practice they act
+        /// These fields belong to the instance, and only one instance is ever created, so they act
         /// as process-wide caches.
         /// </summary>
         ProcessCategory m_Appraiseinstance = null;
